The tail sweep always flings exactly seven acid drops across a fixed 60-degree fan whenever the xenomorph is leaking acid. There is no way to tune the fan from the state configuration: it cannot be made wider or narrower, thinned to a single drop straight ahead, or switched off. Designers want the drop count and spread to be adjustable, with today's values kept as the defaults.

Today, in `Sweep`, the acid fan only fires when the authority has `XenomorphContent.AcidBloodPrefab` and `XenoUtil.IsLeakingAcid` is true. The count comes from `Mathf.Max(2, 7)`, which always evaluates to 7. Each drop's yaw is `Mathf.Lerp(-30f, 30f, i / (drops - 1f))`. The `Max(2, …)` exists only to keep `drops - 1f` from being zero, which shows the count was expected to vary. In practice both the count and the ±30 degree spread are hard-coded, so the only way to change the fan is to change the code.

`TailStabState` already exposes its tuning through `[SerializeField]` fields filled from state configuration, so I will follow that pattern in `TailSweepState`. I will add `acidDropCount` with a default of 7 and `acidSpreadAngle` with a default of 60, the total fan width in degrees. Because the defaults equal the current constants, a configuration that never sets these fields should give exactly today's behaviour. That probably holds because only listed fields are overwritten when the state is initialised, but it still needs checking. I prefer this to a static tunable because serialized fields are per-configuration, and the stab already uses that pattern. I also want one meaning for the spread: the full width centred on the sweep direction. A half-angle would be easy to misread.

The clamp to at least two drops has to change. With a configurable count, a value of 1 should throw one drop straight along `dir` rather than being silently raised to two. So the yaw is 0 when there is only one drop, and the lerp is used only when `drops > 1`, which also keeps the division safe. A count of 0 or less turns the fan off. I check that in the existing `if` next to the prefab and leak checks, so the loop is never entered and no projectile calls are made. A negative spread just mirrors the order in which drops are fired, which is harmless. Damage, force, colour, speed override, origin and the 0.75 upward tilt all stay as they are.

Examples. With the defaults, `drops` is 7 and `halfSpread` is 30, so `i / 6` gives -30, -20, -10, 0, 10, 20, 30. That matches today exactly. With a count of 3 and a spread of 90, the drops go to -45, 0 and 45; today that setup is impossible and would still fire seven drops over ±30. With a count of 1, the new code fires one drop at 0 degrees, where the present lines could only ever produce seven.

The comments that state "Seven drops" and the fixed -30 to 30 spread become false and need rewriting to describe the fields and their defaults. The caller that registers `TailSweepState` by type is unaffected, and no public names change. A test should pin down three things: the default angles match the present seven, a count of 1 yields a single zero-yaw shot, and a count of 0 fires nothing even while leaking acid.

@@ -181,6 +181,16 @@
         public const string HitboxName = "TailSweepHitBox";
 
         /// <summary>
+        /// Acid drops flung per sweep while leaking acid; 0 or less turns the fan off and 1
+        /// throws a single drop straight along the sweep.
+        /// </summary>
+        [SerializeField] public int acidDropCount = 7;
+        /// <summary>
+        /// Total width of the acid fan in degrees, centred on the sweep direction.
+        /// </summary>
+        [SerializeField] public float acidSpreadAngle = 60f;
+
+        /// <summary>
         /// 0.9 s at 1 attack speed, 0.45 s at 2.
         /// </summary>
         private float duration;
@@ -290,18 +300,22 @@
             // Acid blood: while leaking acid, the sweep flings a fan of acid drops
             // ahead at half damage.
             var acidPrefab = XenomorphContent.AcidBloodPrefab;
-            // Acid drops need both the projectile prefab and the body currently leaking acid.
-            if (acidPrefab && XenoUtil.IsLeakingAcid(base.characterBody))
-            {
-                // Seven drops.
-                int drops = Mathf.Max(2, 7);
+            // Acid drops need the projectile prefab, a positive drop count and the body currently
+            // leaking acid.
+            if (acidPrefab && acidDropCount > 0 && XenoUtil.IsLeakingAcid(base.characterBody))
+            {
+                int drops = acidDropCount;
+                float halfSpread = acidSpreadAngle * 0.5f;
                 var origin = base.characterBody.corePosition + dir * 1.5f + Vector3.up * 0.5f;
                 for (int i = 0; i < drops; i++)
                 {
-                    // Spreads the drops evenly from -30 to 30 degrees around the sweep direction:
-                    // with seven drops they land at -30, -20, ..., 30.
-                    var shot = Quaternion.AngleAxis(Mathf.Lerp(-30f, 30f, i / (drops - 1f)),
-                            Vector3.up) * dir;
+                    // Spreads the drops evenly across acidSpreadAngle around the sweep direction:
+                    // at the defaults of seven drops over 60 degrees they land at -30, -20, ..., 30.
+                    // A single drop flies straight along the sweep.
+                    float angle = drops > 1
+                        ? Mathf.Lerp(-halfSpread, halfSpread, i / (drops - 1f))
+                        : 0f;
+                    var shot = Quaternion.AngleAxis(angle, Vector3.up) * dir;
                     // Adding 0.75 up to a unit horizontal vector tilts each drop about 37 degrees
                     // upward.
                     shot = (shot + Vector3.up * 0.75f).normalized;
